The IA deck component stores whatever Elo rating or game count it is handed. A rating that is NaN or infinite, or a negative number of games, wins or losses, is accepted silently and becomes part of the deck's data, where a broken rating can spoil any later calculation that uses it. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property was being set, and the deck should keep the value it had. Every finite rating, including a negative one, and every count from zero upwards must still be accepted as it is today.

The five numeric setters of this component, for the two Elo values and the three counters, each copy `value` straight into the matching field of `dIAPvpDeck`. The getters return the same field with no interpretation. Nothing between the caller and the serializable part asks whether the number makes sense, so a single bad calculation upstream turns into lasting deck state.

For the ratings the dangerous values are NaN and the two infinities. NaN is the worse case because it spreads: any arithmetic on it gives NaN again, and every ordered comparison with it is false. If a rating update takes this deck's rating as an input, which is probably how it is used, one NaN here would also reach the opponent's new rating. The place where the number went wrong would then be far from the place where somebody notices it.

For the counters the nonsensical values are the negative ones. A deck cannot have played, won or lost fewer than zero games. The type is `long`, so the compiler offers no protection, and a wrong subtraction or a badly converted number is stored like any other. Ratios built from these totals would then look plausible and still be wrong.

Take a deck whose `eloRating` is 1200 and assign `double.NaN` to `EloRating`. Under the present lines the field becomes NaN and the 1200 is lost. Under the new ones `CheckElo` throws before the assignment happens, so the field still holds 1200 and the message reads "EloRating must be a finite number." Likewise, assigning -1 to `AllTimeWinCount` while it holds 4 stores -1 today; afterwards it throws and the 4 remains. Assigning 1216.5 or 5 gives the same stored result before and after.

I considered correcting the value silently, for example by clamping a negative count to zero or ignoring a NaN. That would keep the deck tidy but hide the faulty calculation, and a clamped count is a made-up number. Throwing leaves the last good value in place and points at the caller that produced the bad one. The price is that a caller which today gets away with such a value will now see an exception. That is the intended difference, but the code that records match results should still be checked to see whether it sets several properties in a row, since a throw halfway would leave the earlier ones already updated.

I also considered tying the counters together, so that wins plus losses could never exceed games played. The setters are independent, and a caller may well raise the wins before the games, or restore saved totals in any order. A cross-check would reject perfectly good sequences depending on the order of the assignments. Checking each value on its own has no such trap, so I stop there.

The bounds need care. Zero must pass for all three counters, because a fresh deck has played nothing, so the count test is strictly `pCount < 0`. Elo has no natural floor at zero, and a very weak deck could drift below it, so I reject only values that are not finite and let negative ratings through. `OriginalElo` gets the same rule as `EloRating`, since it is a rating of the same kind and just as useless when it is NaN.

Two small private static helpers carry the rules, one for ratings and one for counts. Each returns its argument when it is acceptable, which keeps every setter a single assignment. They take the property name so the message says which of the five was being set. I write `System.ArgumentOutOfRangeException` in full, so no extra import is needed. The comment on `dIAPvpDeck` says every setter writes straight into it, which stops being true for these five, so it has to be reworded; its warning that the part must be assigned first still holds.

The checks guard the properties only. `dIAPvpDeck` is a public field, so code that fills the part directly, as a serializer probably does, goes around them, and the getters keep returning whatever is stored. A deck that already holds a bad value therefore still loads and reads as it does now. One consequence is worth knowing: if a stored count is already -3, incrementing it through the property tries to write -2 and throws, where today it would creep upwards. Assigning a valid total puts such a deck right.

A test should give a component a fresh data part and, for each rating property, assert that NaN, positive infinity and negative infinity throw and leave the earlier value in place, while -50 and 0 are stored. For each counter it should assert that -1 throws and leaves the earlier value, and that 0 and a large positive number are stored. It should also check that the message starts with the name of the property being set, because a copied name in one of the five setters is the easiest mistake to make here.

@@ -23,11 +23,44 @@
 		#region Fields
 
 		/// <summary>
-		/// Data part holding the per-deck values. Every setter writes straight into it, so it must
-		/// be assigned before any of those properties is used.
+		/// Data part holding the per-deck values. Every setter writes into it, the Elo and count
+		/// setters only once the value has been checked, so it must be assigned before any of
+		/// those properties is used.
 		/// </summary>
 		[DataComponentPart]
 		public DIAPvpDeck dIAPvpDeck;
+
+		#endregion
+
+		#region Value checks
+
+		/// <summary>
+		/// Returns the given rating unchanged when it is a finite number and throws otherwise.
+		/// A NaN stored here would spread to everything computed from it. Negative ratings are
+		/// allowed, as Elo has no lower bound.
+		/// </summary>
+		/// <param name="pPropertyName">Property being set, named in the exception message.</param>
+		/// <param name="pElo">Rating about to be stored.</param>
+		private static double CheckElo(string pPropertyName, double pElo) {
+			if (double.IsNaN(pElo) || double.IsInfinity(pElo)) {
+				throw new System.ArgumentOutOfRangeException("value", pElo, pPropertyName + " must be a finite number.");
+			}
+			return pElo;
+		}
+
+		/// <summary>
+		/// Returns the given count unchanged when it is zero or more and throws otherwise.
+		/// Counts are checked one by one and not against each other, so that callers may set
+		/// them in any order.
+		/// </summary>
+		/// <param name="pPropertyName">Property being set, named in the exception message.</param>
+		/// <param name="pCount">Count about to be stored.</param>
+		private static long CheckCount(string pPropertyName, long pCount) {
+			if (pCount < 0) {
+				throw new System.ArgumentOutOfRangeException("value", pCount, pPropertyName + " must not be negative.");
+			}
+			return pCount;
+		}
 
 		#endregion
 
@@ -50,7 +83,7 @@
 				return dIAPvpDeck.originalElo;
 			}
 			set {
-				dIAPvpDeck.originalElo = value;
+				dIAPvpDeck.originalElo = CheckElo("OriginalElo", value);
 			}
 		}
 
@@ -59,7 +92,7 @@
 				return dIAPvpDeck.eloRating;
 			}
 			set {
-				dIAPvpDeck.eloRating = value;
+				dIAPvpDeck.eloRating = CheckElo("EloRating", value);
 			}
 		}
 
@@ -68,7 +101,7 @@
 				return dIAPvpDeck.numberOfGamesPlayed;
 			}
 			set {
-				dIAPvpDeck.numberOfGamesPlayed = value;
+				dIAPvpDeck.numberOfGamesPlayed = CheckCount("NumberOfGamesPlayed", value);
 			}
 		}
 
@@ -77,7 +110,7 @@
 				return dIAPvpDeck.allTimeWinCount;
 			}
 			set {
-				dIAPvpDeck.allTimeWinCount = value;
+				dIAPvpDeck.allTimeWinCount = CheckCount("AllTimeWinCount", value);
 			}
 		}
 
@@ -86,7 +119,7 @@
 				return dIAPvpDeck.allTimeLossCount;
 			}
 			set {
-				dIAPvpDeck.allTimeLossCount = value;
+				dIAPvpDeck.allTimeLossCount = CheckCount("AllTimeLossCount", value);
 			}
 		}
 
